The HUD belt is meant to appear once a hand has been held at the pod belt for the activation time, but the timer does not measure a hold. Brief touches minutes apart add up until one of them opens the HUD belt by accident, and a second hand in the trigger makes the time run twice as fast. We want the time to run at one rate however many hands are inside, and to fade at that same rate while none is, so that a momentary slip doesn't restart it. Looking down must still be required.

The HUD belt is supposed to open after a deliberate gesture: a hand stays at the belt for _activationTime and the view angle passes. Today all of that lives in OnTriggerStay. Every callback for a collider on a _handsMask layer first checks whether _passedTime has reached _activationTime and then adds Time.deltaTime. The field therefore measures how many callbacks have happened, which is not the same as how long a hand has been held there.

The first fault is that nothing lowers the value except a successful reveal. With _activationTime at 1, five touches of about 0.2 seconds each leave _passedTime near 1, whether they come in a row or are spread across a whole match. The next touch can then open the HUD belt almost at once if the player happens to look down. For something the player reaches towards constantly while handling pods, that is an accidental popup waiting to happen.

The second fault is that Unity raises OnTriggerStay once per overlapping collider per physics step. With a step of 0.02 and one hand collider, about 50 steps fill one second. With two colliders inside, each step adds 0.04 and the same threshold is met after about 25 steps, or half a second. The setting then means something different depending on how many hands, or colliders per hand, overlap the sphere.

There is also no upper limit. A hand resting at the belt for ten seconds while the player looks ahead takes _passedTime to about 10, since the angle test keeps the reveal from firing. That surplus stays after the hand leaves, so a much later touch with the head down reveals the HUD belt immediately.

All three come from mixing two jobs in one callback: knowing who is inside, and measuring time. I separate them. The trigger callbacks only maintain _handsInside, and UpdateHudHold, called from Update for the local player, advances the clock once per frame. One call per frame gives one rate by construction, with no need to work out which collider belongs to which hand.

A smaller alternative is to zero _passedTime in OnTriggerExit. I don't want that, because the belt itself moves: Update places it at a hand, at the HUD trigger or at a fixed offset, so a hand near a switching point can probably drop out for a step and come straight back. A hard reset would make the gesture feel unreliable there. Draining at the rate of filling forgives that slip and still forgets scattered touches, and it needs no extra inspector setting for a grace period.

Working through the same numbers, a 0.2 second touch raises the value to about 0.2, and 0.2 seconds without a hand bring it back to zero, so five spaced touches never get past 0.2. Two hands held for one second at 0.02 per frame collect about 1 after 50 frames, exactly like one hand. A hold of 0.6 interrupted for 0.1 resumes from about 0.5, so the player needs roughly another half second.

Capping the value at _activationTime matters as much as the drain. Without it, ten idle seconds would take ten seconds to fade, which is the present surplus in a milder form. With the cap, a finished hold simply waits for the player to look down, as it does now, and is gone at most _activationTime after the last hand leaves. The reveal is only tested when a hand is inside, so a full but draining timer cannot open anything by itself, and an _activationTime of zero still needs a hand.

I register hands in OnTriggerStay rather than in an enter callback. If the component is disabled and enabled again around a hand that never left, no new enter is certain to arrive, whereas the stay callback finds the hand on the next physics step. The Contains check keeps a collider from being listed twice. OnTriggerExit removes without looking at layer or ownership, because removing something that is not listed does nothing.

Exit callbacks alone are not enough to keep the list honest. Unity does not raise one when a collider is disabled, destroyed or deactivated inside a trigger, and a stale entry would look like a hand that never leaves. IsAnyHandInside therefore drops such entries before answering, and also drops any collider that has moved off the _handsMask layers, because the present code tests the layer on every callback and that rule should hold. OnDisable clears both the list and the time for the case where the belt itself goes away.

Where the call sits in Update matters. At present the reveal happens in a physics callback, which Unity runs before Update in the same frame, so the belt placement already sees a HUD belt that has just been shown. Calling UpdateHudHold first inside the local branch preserves that order, and it stays outside the Alive check because the current reveal does not consult it either. Remote copies never reach the call, and OnTriggerStay keeps its own IsLocal return.

Resetting _passedTime moves into ShowHudBelt, beside the call that opens the HUD belt, so showing it and starting a fresh hold cannot drift apart. While _HUDBelt.Active is true the timer stands still, as it does now. The null test on _HUDBelt also moves along with the timing code, and the -35 argument to CheckAngleView is untouched.

One small difference comes with measuring in frames: the time is added before the comparison, so the reveal lands when the threshold is reached and not on the following callback. Also, if the game ever sets the time scale to zero, Update keeps running while physics stops, so an already full hold could still reveal when the player looks down. I consider that harmless for a gesture the player has completed, but it is worth knowing.

Tests should pin down that one and two hand colliders need the same time, that spaced short touches never reveal, and that a short gap costs only its own length. They should also cover a long hold without looking down, which reveals as soon as the angle passes while the hand is inside and fades within _activationTime once it leaves. A last case disables a hand collider inside the trigger and expects the time to drain. No public member changes, so the code that reads the capacity, the sockets and the pod count is unaffected.

@@ -5,7 +5,9 @@
  * layer, count it in _podsActive, update the HUD belt and report the change through the player's
  * network component. Each frame on the local player, Update moves the belt to the dominant hand,
  * the HUD trigger or a fixed offset, then scales each dummy on or off from the local or networked
- * count. Keeping a hand in the trigger shows the HUD belt.
+ * count. On the local player it also runs the hold timer for the HUD belt: trigger callbacks only
+ * track which hands are inside, time builds while any hand is and drains while none is, and a full
+ * hold shows the HUD belt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,15 @@
 
     private const string _logStart = "[PodBelt]";
     private int _podsActive;
+    /// <summary>
+    /// Seconds of hold collected towards showing the HUD belt, capped at _activationTime. All hands
+    /// share it, so a second hand does not make it run faster.
+    /// </summary>
     private float _passedTime;
+    /// <summary>
+    /// Hand colliders currently inside the belt's trigger, each listed once.
+    /// </summary>
+    private readonly List<Collider> _handsInside = new List<Collider>();
 
     /// <summary>
     /// True while the HUD belt is shown and at least one hand is inside its trigger; Update then
@@ -109,6 +119,16 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the belt raises no OnTriggerExit, so the hold is dropped here. A hand still
+    /// inside after re-enabling is picked up again by OnTriggerStay.
+    /// </summary>
+    private void OnDisable()
+    {
+        _handsInside.Clear();
+        _passedTime = 0;
+    }
+
     private void OnDestroy()
     {
         foreach (PlayerSocket socket in _podSockets)
@@ -207,6 +227,10 @@
     {
         if (IsLocal)
         {
+            // Runs first, so a HUD belt shown this frame already counts for the placement and the
+            // hide check below.
+            UpdateHudHold();
+
             if (_player.Alive)
             {
                 if (!HUDTriggerActive)
@@ -378,9 +402,8 @@
     }
 
     /// <summary>
-    /// For the local player, a collider on a _handsMask layer adds time while the HUD belt is
-    /// inactive. Once the time reaches _activationTime and the angle check passes, the timer resets
-    /// and the HUD belt is shown. _passedTime is only reset when the belt is shown.
+    /// For the local player, lists a collider on a _handsMask layer as inside the trigger. Stay is
+    /// used instead of enter so that a hand already inside when the belt is enabled is found too.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -389,28 +412,70 @@
             return;
         }
 
-        if (_HUDBelt != null && Utils.HasLayer(_handsMask, other.gameObject.layer))
-        {
-            if (_HUDBelt.Active)
-            {
-                return;
-            }
-
-            if (_passedTime >= _activationTime && _mover.CheckAngleView(false, -35))
-            {
-                _passedTime = 0;
-
-                ShowHudBelt();
-            }
-
-            // Time is added after the check, so with _activationTime 1 and a deltaTime of 0.02,
-            // about 50 stay callbacks pass before it shows.
-            _passedTime += Time.deltaTime;
-        }
+        if (Utils.HasLayer(_handsMask, other.gameObject.layer) && !_handsInside.Contains(other))
+        {
+            _handsInside.Add(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Colliders that were never listed are simply not found.
+        _handsInside.Remove(other);
+    }
+
+    /// <summary>
+    /// Called once per frame while local. With the HUD belt inactive, time builds while any hand is
+    /// inside and drains at the same rate while none is, so a short slip costs only its own length.
+    /// A full hold waits at _activationTime until the angle check passes.
+    /// </summary>
+    private void UpdateHudHold()
+    {
+        if (_HUDBelt == null || _HUDBelt.Active)
+        {
+            return;
+        }
+
+        if (!IsAnyHandInside())
+        {
+            _passedTime = Mathf.Max(_passedTime - Time.deltaTime, 0f);
+            return;
+        }
+
+        // With _activationTime 1 and a deltaTime of 0.02, about 50 frames fill the hold.
+        _passedTime = Mathf.Min(_passedTime + Time.deltaTime, _activationTime);
+
+        if (_passedTime >= _activationTime && _mover.CheckAngleView(false, -35))
+        {
+            ShowHudBelt();
+        }
+    }
+
+    /// <summary>
+    /// First drops colliders that were destroyed, disabled or moved off the _handsMask layers,
+    /// because none of these raises OnTriggerExit reliably.
+    /// </summary>
+    private bool IsAnyHandInside()
+    {
+        for (int i = _handsInside.Count - 1; i >= 0; i--)
+        {
+            Collider hand = _handsInside[i];
+
+            if (hand == null || !hand.enabled || !hand.gameObject.activeInHierarchy
+                || !Utils.HasLayer(_handsMask, hand.gameObject.layer))
+            {
+                _handsInside.RemoveAt(i);
+            }
+        }
+
+        return _handsInside.Count > 0;
     }
 
     private void ShowHudBelt()
     {
+        // Showing the belt again later takes a new full hold.
+        _passedTime = 0;
+
         _HUDBelt.Show();
         // Pushes the current count so the HUD shows pods selected while it was hidden.
         _HUDBelt.UpdatePodsCount(_podsActive);
